The request that tells the SMTPR service to reload is fragile. If the stored MajCurrentChange value is empty, missing or not a number, parsing it throws. The counter is then never bumped, the running service is never signalled, and the exception escapes the page. Each reload also leaves the opened named event handle open. The reload signal should still go out and leave nothing open.

RequestToReloadService reads MajCurrentChange as text and passes it straight to int.Parse before adding one. The comment next to it explains why the counter matters: the service reloads at once only when the value changes. Nothing guarantees the stored text is a valid number. An empty value makes int.Parse throw FormatException, and a null out value makes it throw ArgumentNullException. Either exception ends the method before the counter is written and before the named event is opened and set. The surrounding finally closes the connection, but the exception itself goes up to the caller. The key has probably already been stored by then, so the user ends up with an error page even though the activation worked, and the service is never told.

I want the counter to keep its current meaning: a valid number is incremented exactly as today. Anything unparseable restarts the count, so the value still changes and the rest of the method runs. int.TryParse with a fallback of 0 does this without restructuring the method. I also considered wrapping the whole block in a try/catch. That would hide real database failures from McGlobalConfigUpdate, which today still propagate, and I do not want to change how those behave. The fix therefore stays limited to the one parse.

Some examples. A stored "41" gives 42 now and 42 afterwards. A stored "" throws today. Afterwards it writes "1" and goes on to signal the event. A stored "abc" behaves the same way as "". A value with surrounding whitespace such as " 41 " is accepted by both parse methods under the default number styles, so it still becomes 42. I am leaving overflow alone: int.MaxValue + 1 wraps to a different value in an unchecked build, which still counts as a change, so it is not a failure.

The second weakness is in the same signal. EventWaitHandle.OpenExisting returns a handle that is set and then dropped without being closed. Each successful insert while the service is running leaves a kernel handle open until finalization. I will add a finally to the inner try that closes hndl when it was opened. When OpenExisting throws because the service is not running, hndl stays null and nothing is closed. The empty catch still swallows that case as before, so a stopped service still leaves only the database flags set, just as the existing comment says.

A test should store "" and "abc" in MajCurrentChange and check that a reload request writes "1" without throwing. It should also store "41" and check the result is "42". The handle close is hard to assert directly, but a loop of reload requests against a running service should leave the process handle count flat. No caller-visible text, setting name or stored format changes. Only the recovery from a malformed counter is new.

@@ -326,8 +326,14 @@
             // MajCurrentChange 의 값을 다르게 해야 SMTPR Service가 즉시 Reload 된다.
             Mcsp.McGlobalConfigGetValue(conn, "MajCurrentChange", out curChanged);
             // The counter is stored as text and incremented, e.g. "41" becomes "42". A changed
-            // value is what makes the service reload.
-            int newChanged = int.Parse(curChanged) + 1;
+            // value is what makes the service reload. A missing or non-numeric value restarts
+            // the counter at 1, so the stored value still changes and the event is still set.
+            int oldChanged;
+            if (!int.TryParse(curChanged, out oldChanged))
+            {
+                oldChanged = 0;
+            }
+            int newChanged = oldChanged + 1;
             Mcsp.McGlobalConfigUpdate(conn, "MajCurrentChange", newChanged.ToString());
 
             // Service 가 실행중인 경우에는 Service에 변경알림 메시지를 보낸다.
@@ -342,6 +348,15 @@
             catch
             {
             }
+            finally
+            {
+                // The handle is only needed to signal once; close it so each request does not
+                // leave an open event handle behind.
+                if (hndl != null)
+                {
+                    hndl.Close();
+                }
+            }
         }
         finally
         {
